The lookup tables in FunctionClass fail silently or with bare exceptions when they are misused. Filling OriginalKeyCodeList twice quietly duplicates every entry. Filling FunctionNameListMouse or FunctionNameList twice throws a plain ArgumentException on key 0 that does not say which table was affected. A DPI slider position outside the 62-entry table ends in an IndexOutOfRangeException that does not give the offending value.

I want each of these cases to leave a readable trace message naming the method and the relevant numbers, so they can be diagnosed. Results, exceptions and table contents must stay exactly as they are today.

The tables in this class are filled once at startup by three fill methods. Today, GetOriginalKeyCodeList appends nine entries with no check, so a second call doubles the list without any sign. GetFunctionNameListMouse and GetFunctionNameList use Dictionary.Add starting at key 0, so a second call fails on the first Add. The resulting ArgumentException says only that an item with the same key exists. It does not say which of the two dictionaries was already filled. MG635UAChangeDpiData indexes a fixed array with barValue and does no check. Any position outside 0 to 61 surfaces as an IndexOutOfRangeException that does not mention the value.

The startup code probably calls each fill method exactly once. The test code clears FunctionNameList before calling the fill methods again. So a repeat fill is a real path, and the failure it produces should be diagnosable. The DPI lookup is fed straight from a slider value cast to int. If the slider's range ever drifts from the table size, that shows up at runtime as an unexplained crash.

Changing any of these behaviours is out of scope, because callers and tests depend on them. The duplicated entries stay, the ArgumentException stays, and the IndexOutOfRangeException stays. What I add is a message written just before the existing behaviour happens.

I use System.Diagnostics.Trace rather than Debug, because Debug calls are compiled out of Release builds. Those builds are where such a message is most useful. TraceWarning fits the duplicate append, which does not fail. TraceError fits the two cases that are about to throw.

Another option is to catch the exceptions and rethrow them wrapped with more context. That would change the exception type that callers see, which is exactly what must stay. A check before the failing line, which only writes a message, keeps every result identical. The only new import is System.Diagnostics, and nothing in it clashes with the names used here.

Each check compares the current Count of the target collection against zero at the start of its fill method. The message reports that count. For FunctionNameListMouse after a normal first fill, it reads 57 entries. For FunctionNameList it reads 45, and for OriginalKeyCodeList it reads 9. The DPI check tests barValue < 0 || barValue >= arr635Dpi.Length and reports the valid upper bound as Length - 1, so the message text cannot drift from the table. Valid values such as 0 or 61 stay quiet. A negative value is caught as well as a value that is too large.

Some examples. Under the present lines, MG635UAChangeDpiData(12) returns 31, and under the new lines it still returns 31 with nothing traced. MG635UAChangeDpiData(62) throws IndexOutOfRangeException today. With the check, it first traces "barValue 62 is outside 0 to 61" and then throws the same exception from the same array access. A second GetFunctionNameListMouse call now traces that the table already holds 57 entries before throwing the same ArgumentException. A second GetOriginalKeyCodeList call traces a warning for 9 existing entries and then grows the list to 18, as before.

The summary comments on the three fill methods describe the duplicate or throwing behaviour but say nothing about a trace message, so I extend them to mention the trace message. The comment next to the DPI lookup still correctly says no clamping is done; I add that out-of-range values are reported first. A test can pin this down by adding a listener to Trace.Listeners and checking two things. First, MG635UAChangeDpiData(62) still throws IndexOutOfRangeException and the listener received a message containing "62". Second, a repeated GetFunctionNameList call still throws ArgumentException after a message naming that method. Because Trace.Listeners is process-wide, such a test must remove its listener afterwards.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using S61.Cmd;
 
@@ -52,11 +53,16 @@
         public static Dictionary<int, Function> FunctionNameListMouse = new Dictionary<int, Function>();
         /// <summary>
         /// Appends nine entries without clearing the list first, so a second call leaves every
-        /// entry in it twice. liCurrentLan must already be loaded, because the names are read once
-        /// here.
+        /// entry in it twice and writes a warning to Trace first. liCurrentLan must already be
+        /// loaded, because the names are read once here.
         /// </summary>
         public static void GetOriginalKeyCodeList()
         {
+            // A repeated call still appends as before; the warning only makes the duplicates traceable.
+            if (OriginalKeyCodeList.Count > 0)
+            {
+                Trace.TraceWarning("FunctionClass.GetOriginalKeyCodeList: list already holds {0} entries; appending nine more duplicates them.", OriginalKeyCodeList.Count);
+            }
             // The entries named from liCurrentLan[8] to [12] have byte 2 values f0, f1, f2, f4 and
             // f3, in that order. GetFunctionNameListMouse pairs the same byte 2 values with the
             // same names but uses a different first byte.
@@ -75,11 +81,15 @@
         }
         /// <summary>
         /// Uses Dictionary.Add, so a second call throws ArgumentException on key 0 after the first
-        /// call has filled the table. It reads liCurrentLan at indices up to 162, so that list must
-        /// hold at least 163 entries.
+        /// call has filled the table; an error naming this method is written to Trace just before.
+        /// It reads liCurrentLan at indices up to 162, so that list must hold at least 163 entries.
         /// </summary>
         public static void GetFunctionNameListMouse()
         {
+            if (FunctionNameListMouse.Count > 0)
+            {
+                Trace.TraceError("FunctionClass.GetFunctionNameListMouse: table already holds {0} entries; the Add of key 0 below throws ArgumentException.", FunctionNameListMouse.Count);
+            }
             // Keys 0 to 4 keep the f0, f1, f2, f4, f3 order and the name indices 8 to 12 used in
             // OriginalKeyCodeList.
             FunctionNameListMouse.Add(0, new Function() { code = new byte[] { 0x01, 0x00, 0xf0, 0 }, Name = MyXml.liCurrentLan[8] });
@@ -148,11 +158,16 @@
 
         }
         /// <summary>
-        /// Uses Dictionary.Add, so calling it twice throws on key 0. Unlike the other tables, its
-        /// names are literals and do not follow liCurrentLan.
+        /// Uses Dictionary.Add, so calling it twice throws on key 0, after an error naming this
+        /// method is written to Trace. Unlike the other tables, its names are literals and do not
+        /// follow liCurrentLan.
         /// </summary>
         public static void GetFunctionNameList()
         {
+            if (FunctionNameList.Count > 0)
+            {
+                Trace.TraceError("FunctionClass.GetFunctionNameList: table already holds {0} entries; the Add of key 0 below throws ArgumentException.", FunctionNameList.Count);
+            }
             FunctionNameList.Add(0, "左键");
             FunctionNameList.Add(1, "右键");
             FunctionNameList.Add(2, "中键");
@@ -311,7 +326,12 @@
                                         65,67,70,72,74,77,79,81,83,86,88,90,92,95,97,
                                         99,102,104,106,108,111,113,115,117,120,122,124,
                                         127,129,131,133,135,138,140,144};
-            // No clamping is done, so the caller must keep barValue within 0 to 61.
+            // No clamping is done, so the caller must keep barValue within 0 to 61. An out-of-range
+            // value is reported to Trace first and then still throws from the array access.
+            if (barValue < 0 || barValue >= arr635Dpi.Length)
+            {
+                Trace.TraceError("FunctionClass.MG635UAChangeDpiData: barValue {0} is outside 0 to {1}; the lookup throws IndexOutOfRangeException.", barValue, arr635Dpi.Length - 1);
+            }
             resultValue = arr635Dpi[barValue];
             return resultValue;
         }
